Several enums in the data model carry names that our code uses but that the precompiled serializer does not map, and saving one of those values throws. Today only comments beside the members say so. Code holding such a value cannot find out whether it can be saved until the save fails.

Callers should be able to ask any value of any enum in this file whether it can be saved, and get a plain yes or no without an exception. Numbers that match no member must get a no. Existing names, numbers and saved data must stay exactly as they are.

These enums do two jobs at once. They are the numbers that go into saved data, and they are also the vocabulary the rest of the program uses for the same kinds. The second job has grown past the first: some names repeat a mapped number, while others have a number of their own that the serializer knows nothing about. The compiler treats both sorts alike.

The gradient enums show the problem most plainly. The comment over UP_DOWN says that the serializer does not map it and that saving one throws, and the same comment stands over LINEAR, RADIAL and SHADING. That is accurate, but it only helps somebody who is reading the file. Code that receives a GradientType in a variable has no way to read the comment, so its first sign of trouble is the exception in the middle of a save.

The names themselves do not help a caller either. In UndoRedoType, shapeAdd is set to NewType and is safe, whereas shapeUpdated is 165 and is not, and the two sit side by side on one line. In MeshType, shape is Spline while rightHand is 252. Nobody can be expected to guess which sort a name belongs to, and a debugger or a log that prints a name does not settle it.

What I want is one question with the same spelling for every enum here: can this value be saved? I make it an extension method, IsStorable, with one overload per enum, so a caller writes it on the value it already holds. Each overload takes its own enum type, so there is no ambiguity between them, and none of them needs a cast from the caller.

The overloads live in a static partial class, StoredKinds, and each part stands directly after the enum it describes. A single block at the bottom of the file would be shorter, but it would put the bounds a long way from the numbers. The likeliest future mistake is that somebody maps a new number and forgets the bound, and having the two next to each other is the cheapest protection. The summary on the first part says this.

I consider two other routes and reject both. Renumbering the unmapped names onto mapped ones would make them savable, but it would also make values equal that compare as different today, and code that tells them apart would change its behaviour. Reflection over the members with Enum.IsDefined is tempting too, but it answers the wrong question: undo_view_point is a perfectly defined member with the number 171, and it still cannot be saved.

An attribute on each unmapped member is a third possibility. It fails on aliases, because an enum value at run time is only a number and several names can share it, so looking up "the" member is unreliable. A comparison on the number itself is exact, needs no lookup, and matches how the serializer works: it compares an undo value against members such as UndoRedoType.Invalid.

For most of the enums the mapped numbers form one unbroken run from zero, so a lower and an upper bound are enough. I write the bounds with member names instead of literals, for instance MissionControl for items and Bevel for undo steps. The lower bound matters even though it looks redundant: these enums are backed by int, so a negative number can be cast into one, and it has to get a no.

MeshType is the exception. It has the basic kinds from Spline to Sketch, 0 to 4, and then the hero range from HeroHair at 100 to MeshTypeMax at 117, with nothing stored in between. A single bound would wrongly approve 5 to 99, so that overload checks two ranges. I include MeshTypeMax because the end marker's number is one the serializer maps. Hero slot loops elsewhere run from HeroHair up to but not including background, so every slot they visit falls inside the second range.

Two examples make the difference concrete. Take ItemType.StartMarker, which is 54. Under the present code, all a caller can do is try to save it and fail; with the new method it gets false, because 54 lies above MissionControl at 25. Take UndoRedoType.shapeAdd, which is NewType and therefore 1: the answer is true, since it lies between NoneType and Bevel. Two lines below it, undo_delete is 170 and gets false.

Three of the enums have no unmapped names as far as I can tell: DataModelGameKitDataType, PrecisionType and PresentationItemType. I give them the method anyway. A caller that handles several kinds should not have to remember which enums offer the question, and a number cast in from elsewhere, such as a 10 for the game kit type or a 6 for a presentation item, can be out of range there just as well.

Nothing that exists changes its value. No member is renamed, renumbered or reordered, no ProtoEnum or ProtoContract attribute is touched, and the static class carries no contract, so stored data reads and writes as it does now. The method does not stop a save by itself either. The save paths still have to start asking it, and what each of them should do on a no, whether to skip the value, replace it or tell the user, is a decision for that place and not for this one.

The one thing I rely on from outside is that the serializer really covers each run without a hole. The comments in the enums point that way, but the ranges should still be checked against the serializer's own comparisons, ItemType and the hero slots most carefully, because those runs are the ones where a single skipped number would be easiest to overlook.

A test should pin the edges for each enum: the first and last mapped members get true, the next number up and minus one get false. For MeshType it should also cover 5 and 99 as false and 100 and 117 as true. Aliases deserve a case as well, with svg and shapeAdd true next to rightHand and undo_add false. The best test of all would go through the defined values of each enum, save each one, and require that it throws exactly when IsStorable says false, since that would catch a bound left behind when the serializer gains a number.

@@ -61,6 +61,24 @@
         [ProtoEnum] integer = 2, [ProtoEnum] text = 8, [ProtoEnum] @event = 0, [ProtoEnum] @float = 3,
     }
 
+    /// <summary>
+    /// Tells which numbers of the enums in this file the precompiled serializer (007) maps, so code
+    /// can ask before it saves a value instead of meeting the exception. Each part stands right
+    /// after its enum: whoever maps a new number there has to move the bound beside it.
+    /// </summary>
+    public static partial class StoredKinds
+    {
+        /// <summary>
+        /// Event (0) to Condition (9) are mapped, and the other names repeat those numbers; only a
+        /// number cast from elsewhere can fall outside.
+        /// </summary>
+        public static bool IsStorable(this DataModelGameKitDataType type)
+        {
+            return type >= DataModelGameKitDataType.Event &&
+                type <= DataModelGameKitDataType.Condition;
+        }
+    }
+
     #endregion
 
 
@@ -80,6 +98,19 @@
         [ProtoEnum] Unknown = 0,
         // Names the 003 code uses that the serializer does not map: saving one throws.
         [ProtoEnum] UP_DOWN = 2,
+    }
+
+    public static partial class StoredKinds
+    {
+        /// <summary>
+        /// Only Vertical (0) and Horizontal (1) are mapped. UP_DOWN has a number of its own, so it
+        /// is not storable although it reads like another name for Vertical.
+        /// </summary>
+        public static bool IsStorable(this GradientOrientation orientation)
+        {
+            return orientation >= GradientOrientation.Vertical &&
+                orientation <= GradientOrientation.Horizontal;
+        }
     }
 
     [ProtoContract]
@@ -97,6 +128,19 @@
         [ProtoEnum] Radial64 = 2, [ProtoEnum] Stepped = 2,
         // Names the 003 code uses that the serializer does not map: saving one throws.
         [ProtoEnum] LINEAR = 3, [ProtoEnum] RADIAL = 4, [ProtoEnum] SHADING = 5,
+    }
+
+    public static partial class StoredKinds
+    {
+        /// <summary>
+        /// None (0) to Radial (2) are mapped. The upper-case LINEAR and RADIAL are separate numbers,
+        /// not the mapped Linear and Radial, and are not storable.
+        /// </summary>
+        public static bool IsStorable(this GradientType type)
+        {
+            return type >= GradientType.None &&
+                type <= GradientType.Radial;
+        }
     }
 
     /// <summary>
@@ -207,6 +251,19 @@
         [ProtoEnum] Quizzes = 47, [ProtoEnum] SW_TOWER = 48, [ProtoEnum] SW_TREE = 49,
         [ProtoEnum] SW_WALL = 50, [ProtoEnum] SpawnJump = 52,
         [ProtoEnum] StartMarker = 54,
+    }
+
+    public static partial class StoredKinds
+    {
+        /// <summary>
+        /// StartPoint (0) to MissionControl (25) are mapped, with every name that repeats one of
+        /// those numbers. The names numbered from 26 (CameraLook) up are not storable.
+        /// </summary>
+        public static bool IsStorable(this ItemType type)
+        {
+            return type >= ItemType.StartPoint &&
+                type <= ItemType.MissionControl;
+        }
     }
 
 
@@ -333,6 +390,23 @@
         [ProtoEnum] randomizedHairColor = 251, [ProtoEnum] rightHand = 252, [ProtoEnum] shape = Spline,
         [ProtoEnum] shapes = 254, [ProtoEnum] svg = Spline,
     }
+
+    public static partial class StoredKinds
+    {
+        /// <summary>
+        /// Two separate runs are mapped: the basic kinds, Spline (0) to Sketch (4), and the hero
+        /// parts, HeroHair (100) to the end marker MeshTypeMax (117), whose number the serializer
+        /// maps too. Nothing between the runs is storable, nor any name numbered from 118 up.
+        /// </summary>
+        public static bool IsStorable(this MeshType type)
+        {
+            var isBasicKind = type >= MeshType.Spline && type <= MeshType.Sketch;
+            var isHeroKind = type >= MeshType.HeroHair && type <= MeshType.MeshTypeMax;
+
+            return isBasicKind || isHeroKind;
+        }
+    }
+
     /// <summary>
     /// Values are implicit and positional, so new modifiers must be added at the end to keep saved
     /// data readable.
@@ -402,6 +476,20 @@
         [ProtoEnum] Union = 51, [ProtoEnum] UnionForMCut = 52, [ProtoEnum] UnionJUCE = 53,
         [ProtoEnum] Unite = 54, [ProtoEnum] Visual = 55,
     }
+
+    public static partial class StoredKinds
+    {
+        /// <summary>
+        /// None (0) to UsingBevelV1 (13) are mapped, with every name set to one of them. The names
+        /// that are only compared, numbered from 14 (Add) up, are not storable.
+        /// </summary>
+        public static bool IsStorable(this ModifierType type)
+        {
+            return type >= ModifierType.None &&
+                type <= ModifierType.UsingBevelV1;
+        }
+    }
+
     [ProtoContract]
     public enum PrecisionType
     {
@@ -436,6 +524,20 @@
         [ProtoEnum] precision_2 = None, [ProtoEnum] preview = None, [ProtoEnum] resetToOriginX = InputX,
         [ProtoEnum] resetToOriginY = InputY, [ProtoEnum] resetToOriginZ = InputZ,
     }
+
+    public static partial class StoredKinds
+    {
+        /// <summary>
+        /// None (0) to InputZ (5) are mapped, with every name set to one of them; a number cast
+        /// from elsewhere can still fall outside.
+        /// </summary>
+        public static bool IsStorable(this PrecisionType type)
+        {
+            return type >= PrecisionType.None &&
+                type <= PrecisionType.InputZ;
+        }
+    }
+
     [ProtoContract]
     public enum PresentationItemType
     {
@@ -464,6 +566,19 @@
         [ProtoEnum] Image = 3, [ProtoEnum] StaticShape = 3,
         [ProtoEnum] Terrain = 4, [ProtoEnum] Video = 4,
         [ProtoEnum] Audio = 5, [ProtoEnum] GameKitAtom = 5, [ProtoEnum] Gesture = 5,
+    }
+
+    public static partial class StoredKinds
+    {
+        /// <summary>
+        /// Note (0) to Replay (5) are mapped; VoiceRecording shares the number of Replay, so the
+        /// answer is the same for both.
+        /// </summary>
+        public static bool IsStorable(this PresentationItemType type)
+        {
+            return type >= PresentationItemType.Note &&
+                type <= PresentationItemType.Replay;
+        }
     }
 
     /// <summary>
@@ -511,6 +626,19 @@
         [ProtoEnum] ENFORCE_PERPENDICULARITY_CONSTRAINT = 14,
         [ProtoEnum] ENFORCE_UNILINEAR_CONSTRAINT = 15,
         [ProtoEnum] POINT_MOVE = 18, [ProtoEnum] REMOVE_POINT = 19,
+    }
+
+    public static partial class StoredKinds
+    {
+        /// <summary>
+        /// None (0) to RemovePointConstraint (7) are mapped, with the advance module's names for
+        /// them. The names numbered from 8 (ADD_POINT) up are not storable.
+        /// </summary>
+        public static bool IsStorable(this SketchRecordType type)
+        {
+            return type >= SketchRecordType.None &&
+                type <= SketchRecordType.RemovePointConstraint;
+        }
     }
 
     /// <summary>
@@ -685,6 +813,20 @@
         [ProtoEnum] undo_delete = 170, [ProtoEnum] undo_view_point = 171,
     }
 
+    public static partial class StoredKinds
+    {
+        /// <summary>
+        /// NoneType (0) to Bevel (36) are mapped, with every name set to one of them. The names that
+        /// are only compared are numbered above Bevel and are not storable; None and none are among
+        /// them, so an empty step that has to be saved is NoneType.
+        /// </summary>
+        public static bool IsStorable(this UndoRedoType type)
+        {
+            return type >= UndoRedoType.NoneType &&
+                type <= UndoRedoType.Bevel;
+        }
+    }
+
     #endregion
 
 }
